The vehicle list can only be browsed by dragging it until another vehicle snaps into the centre. There is no way to step one vehicle back or forward with a tap. With a long catalogue, or a small drag area, this is fiddly.

The sheet should support optional previous/next buttons. Each press should move the centre by exactly one vehicle and behave as if the player had dragged there: garage preview, label colours and the buy/sell controls all update. Each button should be disabled when it cannot move. A designer setting should let stepping past either end wrap around.

Today the sheet builds its grid in OnFadeInStarted and then waits for the next Update. Update refreshes the anchors, repositions the grid and calls CoC.CenterOn on the remembered item. After that, the only way to change the centred vehicle is to drag the scroll view. Awake subscribes OnCenterFinished to CoC.onFinished, so every completed centering recolours labels, spawns the vehicle in the garage and refreshes the buy/sell controls. The sheet has no way of saying "centre the next one". There is a public OnChangeVehicle with an empty body, but it has no defined meaning and may be wired to something in a scene. I leave it alone rather than guess at its purpose.

Any new navigation should feed the same centering path instead of bypassing it. If a step button set _current and spawned the vehicle itself, two code paths would need to agree on colours, garage state and the buy/sell button. So the handlers only compute a target grid item and call CoC.CenterOn on it. When the spring finishes, OnCenterFinished runs exactly as it does after a drag. I update the comment in Awake to say that step buttons also end up there.

The sheet gets two new public UIButton fields, PrevVehicleBtn and NextVehicleBtn, plus a public bool WrapAround. The host code that wires this sheet sets Garage, Grid, CoC, the prefab, BuySellBtn, ItemPrice and the two colours, and nothing else. So the new buttons must be optional. Every place that touches them checks for null, and a sheet without them behaves exactly as before. WrapAround defaults to false, which gives the conservative behaviour: the buttons stop at the ends of the catalogue.

The public handlers are OnPreviousVehicle and OnNextVehicle. They call a private StepVehicle with -1 or 1. I avoid anything named like OnPrevButton, because that already exists as the back-navigation override, and mixing the two up in the inspector would be easy.

StepVehicle asks Grid.GetChildList for the items. OnFadeInStarted already uses that call to enumerate the grid, and it returns the children in the grid's own order, which is what the player sees. StepVehicle finds the index of CoC.centeredObject's transform in that list, computes the target index and calls CoC.CenterOn on that item. The target is ignored when it is negative or equal to the current index, so a one-vehicle catalogue with wrapping does not recenter on itself.

Using centeredObject as the reference rather than _current matters for rapid presses. NGUI probably records the new centered object as soon as CenterOn starts the spring, not when it finishes. Two quick taps on Next should therefore advance two items instead of recentring the same target twice. _current only changes in OnCenterFinished, so it lags behind during the spring, and using it would make fast taps feel stuck.

The index arithmetic lives in GetStepTarget(index, direction, count). Without WrapAround, a target below zero or at or past count yields -1. With WrapAround, the result is ((target % count) + count) % count. C#'s % keeps the sign of the dividend, so the extra + count is needed when stepping back from the first item. A count of zero returns -1 straight away, so the modulo never divides by zero.

Take a catalogue of four vehicles with the last one centred, index 3. Today, tapping anything does nothing to the list, and the player has to drag left. With the new code and WrapAround off, Next gives target 4, which is not below count 4, so GetStepTarget returns -1, nothing happens and the Next button is shown disabled. Prev gives index 2, and CoC.CenterOn moves there. With WrapAround on, Next from index 3 gives (4 % 4 + 4) % 4 = 0, the first vehicle. Prev from index 0 gives (-1 % 4 + 4) % 4, that is (-1 + 4) % 4 = 3, the last vehicle.

Button state is refreshed in UpdateStepButtons, which I call at the end of OnCenterFinished right after _current is set. Drags and taps both finish there, so the buttons always reflect the item that actually ended up centred. The rule is simple: a button is enabled only if pressing it would reach a different item. That covers both ends without wrapping and the single-vehicle case with wrapping. The actual enabling goes through SetStepButtonsEnabled. It sets isEnabled and calls UpdateColor(true) on each assigned button, the same pair of calls the sheet already uses for BuySellBtn.

There is a window between OnFadeInStarted and the first finished centering. During it the old grid items have been destroyed with DestroyImmediate, and the new ones have not been laid out. The previously centred object is gone, so a step would have nothing valid to start from. I handle this in two ways. First, OnFadeInStarted disables both step buttons just before setting _init, and the first OnCenterFinished re-enables them. Second, StepVehicle returns immediately while _init is still true, in case a handler is invoked some other way, for example by a key binding on the button. I extend the _init doc comment to say so.

If centeredObject is null, or is not one of the grid's children, GetCenteredIndex returns -1. StepVehicle then does nothing and UpdateStepButtons disables both buttons. That matches how OnCenterFinished treats an uncentred state: there is nothing sensible to step from.

Buying and selling need no changes. The buy callback already looks vehicles up by the server's itemid and checks whether the result is still _current. So a player who steps to another vehicle while a purchase is pending gets the same handling as one who dragged away. The step buttons are never disabled during a buy request; that only makes sense for BuySellBtn.

A test should pin down GetStepTarget for the edges, with WrapAround both off and on. With four items and wrapping off, index 0 with -1 and index 3 with +1 both give -1. With wrapping on, they give 3 and 0. With a single item, either direction gives -1 without wrapping and 0 with wrapping, and UpdateStepButtons must treat that 0 as not enabled. It should also check that a sheet with both button fields unassigned goes through fade-in and centering without touching them. Finally, one press of Next should result in exactly one OnCenterFinished, with _current set to the next vehicle in grid order.

@@ -5,6 +5,8 @@
  * Each finished centering runs OnCenterFinished, which recolours the labels, spawns that vehicle
  * in the garage, refreshes the buy/sell controls and makes it _current. The buy/sell button sends
  * a server request, and its callback updates funds, ownership and the saved selection.
+ * Optional previous/next buttons move the centre one item at a time through the same centering
+ * path, and are disabled whenever pressing them would not reach a different item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +21,21 @@
 	public Color CenteredColor;
 	public Color DefaultColor;
 	public GarageSheet Garage;
+	/// <summary>
+	/// Optional buttons that centre the previous or next vehicle in grid order. Either may be left
+	/// unassigned, in which case the catalogue is still browsed by dragging.
+	/// </summary>
+	public UIButton PrevVehicleBtn;
+	public UIButton NextVehicleBtn;
+	/// <summary>
+	/// When set, stepping past the last vehicle continues at the first one and vice versa.
+	/// Otherwise the step buttons are disabled at the ends of the catalogue.
+	/// </summary>
+	public bool WrapAround;
 
 	/// <summary>
 	/// Set by OnFadeInStarted so that the next Update performs the deferred layout and centering
-	/// exactly once.
+	/// exactly once. While it is set, the step buttons are ignored.
 	/// </summary>
 	bool _init;
 	/// <summary>
@@ -39,8 +52,8 @@
 	protected override void Awake ()
 	{
 		base.Awake ();
-		// Every completed centering, whether from the initial CenterOn or from the player
-		// dragging, goes through OnCenterFinished.
+		// Every completed centering, whether from the initial CenterOn, from the player
+		// dragging or from the step buttons, goes through OnCenterFinished.
 		CoC.onFinished += OnCenterFinished;
 	}
 
@@ -63,6 +76,49 @@
 
 	public void OnChangeVehicle ()
 	{
+	}
+
+	/// <summary>
+	/// Handler for the previous-vehicle button: centres the item before the centred one.
+	/// </summary>
+	public void OnPreviousVehicle ()
+	{
+		StepVehicle (-1);
+	}
+
+	/// <summary>
+	/// Handler for the next-vehicle button: centres the item after the centred one.
+	/// </summary>
+	public void OnNextVehicle ()
+	{
+		StepVehicle (1);
+	}
+
+	/// <summary>
+	/// Centres the grid item that lies direction places from the centred one, in grid order. The
+	/// item is then handled by OnCenterFinished exactly as if the player had dragged it there.
+	/// </summary>
+	void StepVehicle (int direction)
+	{
+		// The grid is not laid out or centred yet, so there is no item to step from.
+		if (_init) {
+			return;
+		}
+
+		List<Transform> items = Grid.GetChildList ();
+		int index = GetCenteredIndex (items);
+
+		if (index < 0) {
+			return;
+		}
+
+		int target = GetStepTarget (index, direction, items.Count);
+
+		if (target < 0 || target == index) {
+			return;
+		}
+
+		CoC.CenterOn (items[target]);
 	}
 
 	public override void OnFadeInStarted ()
@@ -99,6 +155,10 @@
 			}
 		}
 
+		// The old items are gone and the new ones are not centred yet. The buttons come back
+		// once OnCenterFinished runs for the first centred item.
+		SetStepButtonsEnabled (false, false);
+
 		_init = true;
 	}
 
@@ -144,6 +204,81 @@
 		UpdateBuySellInfo (vp);
 
 		_current = vp;
+
+		UpdateStepButtons ();
+	}
+
+	/// <summary>
+	/// Position of the centred item among items, or -1 if nothing is centred or it is not one of
+	/// them.
+	/// </summary>
+	int GetCenteredIndex (List<Transform> items)
+	{
+		GameObject o = CoC.centeredObject;
+
+		if (o == null) {
+			return -1;
+		}
+
+		return items.IndexOf (o.transform);
+	}
+
+	/// <summary>
+	/// Index reached by moving direction places from index among count items. Without WrapAround
+	/// a move past either end gives -1; with it the move continues at the other end.
+	/// </summary>
+	int GetStepTarget (int index, int direction, int count)
+	{
+		if (count == 0) {
+			return -1;
+		}
+
+		int target = index + direction;
+
+		if (WrapAround) {
+			// The extra + count keeps the result positive when stepping back from index 0.
+			target = ((target % count) + count) % count;
+		} else if (target < 0 || target >= count) {
+			return -1;
+		}
+
+		return target;
+	}
+
+	/// <summary>
+	/// Enables each step button only if pressing it would centre a different item.
+	/// </summary>
+	void UpdateStepButtons ()
+	{
+		List<Transform> items = Grid.GetChildList ();
+		int index = GetCenteredIndex (items);
+
+		bool canPrev = false;
+		bool canNext = false;
+
+		if (index >= 0) {
+			int prev = GetStepTarget (index, -1, items.Count);
+			int next = GetStepTarget (index, 1, items.Count);
+
+			canPrev = prev >= 0 && prev != index;
+			canNext = next >= 0 && next != index;
+		}
+
+		SetStepButtonsEnabled (canPrev, canNext);
+	}
+
+	void SetStepButtonsEnabled (bool prev, bool next)
+	{
+		// Both buttons are optional, so an unassigned one is simply skipped.
+		if (PrevVehicleBtn != null) {
+			PrevVehicleBtn.isEnabled = prev;
+			PrevVehicleBtn.UpdateColor (true);
+		}
+
+		if (NextVehicleBtn != null) {
+			NextVehicleBtn.isEnabled = next;
+			NextVehicleBtn.UpdateColor (true);
+		}
 	}
 
 	void UpdateBuySellInfo(VehicleProperties vp)
